A spent support shell's collision capsules are supposed to shrink to the fired case, but the fit is only right when everything lines up by coincidence. The case mesh bounds are applied as they are, in the mesh's own space, to both the root pickup capsule and the RoundPhysics capsule, whatever transforms sit between them. The capsule is also assumed to already lie along Z. If the case mesh or either collider is offset, scaled, rotated or oriented along another axis, the spent case gets a shifted or squat capsule. Spent cases should get a fitted capsule in every one of these layouts.

When a support shell round is spent, SyncCaseShape calls FitCase on the solid capsule (the one on the RoundPhysics child) and on the pickup capsule on the round root. FitCase copies caseBounds.center straight into the collider's center. It takes the radius as the smaller of the Z extent and the larger of the X and Y extents, and the height as the Z size, plus padding. Awake fills caseBounds from the FiredRenderer's MeshFilter sharedMesh bounds, which are in the local space of whatever transform the FiredRenderer sits on.

A CapsuleCollider's center, radius and height are read in the local space of the collider's own transform, and its axis is chosen by its direction field. Two separate assumptions are therefore hidden in FitCase. The first is that the FiredRenderer's transform, the round root and the RoundPhysics child all share one local space, with no offset, rotation or scale between them. The second is that both capsules already run along Z. Nothing in the file checks either one. Because there are two colliders on two different transforms, the first assumption can only hold for both at once if the RoundPhysics child sits exactly at identity.

If the case mesh sits on a child moved a few centimetres forward, the fitted capsule ends up that far behind the visible case. If RoundPhysics is offset, the solid capsule is displaced by that offset on top of that. If the case model is built along Y, the Z-based arithmetic picks the wrong extent as the length. Take extents of (0.02, 0.05, 0.02) in mesh space with the pickup padding of 0.002. Today the radius is Min(0.02, Max(0.02, 0.05)) + 0.002 = 0.022 and the height is 0.04 + 0.004 = 0.044, and the direction stays whatever the live capsule used. The result is a short capsule across the case instead of along it.

The fix rests on what the file already stores. Awake already computes the mesh bounds once and keeps the live shapes so the un-spent branch can restore them. I keep that pattern, but I store the bounds once per collider, already expressed in that collider's own local space. The un-spent path keeps working from stored live values, and the spent path keeps working from stored case values, so nothing new runs per frame or per chamber event.

To carry bounds from the renderer's space into a collider's space, I transform all eight corners of the mesh box. Each corner goes to world space through the renderer's transform and then into the collider transform's local space. I then enclose the results in a new Bounds. Using corners instead of just the center and extents keeps the fit correct under rotation, because a rotated box still yields an enclosing axis-aligned box. Scale is handled because InverseTransformPoint yields collider-local units, which is what the capsule fields are measured in. When the renderer and a collider share a transform, the round trip returns the original bounds up to float error, so the common case is unchanged.

Another possibility would be to drop the stored bounds and recompute them in SyncCaseShape from the renderer each time. That would follow a transform that moves after Awake, but case meshes and collider children on a round prefab do not move relative to each other. SyncCaseShape probably runs from chamber hooks during play, and it is better kept cheap. I also considered converting only the center and leaving radius and height as they are. That fixes offset but not rotation or scale, and it leaves the axis problem in place, so I reject it.

For the axis, FitCase now picks the longest axis of the per-collider bounds and sets the capsule's direction to it. The length and the length-limiting radius come from that axis. The radius across comes from the larger of the other two extents. Ties prefer Z first, then Y, then X, so a case that is as long as it is wide along Z still uses Z exactly as before. I check Y against the current pick before X, each with a strict greater-than, so Z keeps any tie. Writing the direction also means the live direction must be restored when the round is not spent. Otherwise a shell that was spent and then reset would keep a capsule turned the wrong way with live dimensions. So Awake also records the live direction of both capsules, and the else branch writes it back next to center, radius and height.

The earlier example stays the same under the new arithmetic. With extents (0.02, 0.02, 0.05) and padding 0.002, the longest axis is Z. The across value is Max(0.02, 0.02) = 0.02, so the radius is Min(0.05, 0.02) + 0.002 = 0.022, the height is 0.1 + 0.004 = 0.104 and the direction is 2. That matches the numbers the comment already quotes, so I keep the example and only reword the text around it. For the Y-built case with extents (0.02, 0.05, 0.02), the new code picks axis 1 and sets direction 1. The radius is Min(0.05, 0.02) + 0.002 = 0.022 and the height is 0.1 + 0.004 = 0.104, a capsule running along the case.

FitCase becomes static and takes the bounds as a parameter, since each collider now has its own. The single caseBounds field is replaced by one field per collider. These are private and no other file can depend on them. The public surface stays as it is. AnchorPrefab, EyeLocal, Anchor, Round, SyncCaseShape, EnsureAnchor, Adopt, IsOurs and the audio coroutine keep their names and behaviour. The hook that calls SyncCaseShape after chamber changes gets the same call, now with a better fit behind it. The anchor handling inside the spent branch keeps its IsChildOf check and Destroy call exactly as they are.

Edge cases I am watching: Awake still returns early when FiredRenderer is null, so solid stays null and SyncCaseShape still does nothing. The per-collider bounds are computed only after pickup and solid are found, so the transforms they need exist. A degenerate mesh with zero size on every axis falls to axis Z, giving a radius equal to the padding and a height of twice the padding, the same as before. A capsule whose height is less than twice its radius is treated as a sphere by Unity. That was already possible under the old arithmetic and is not made worse.

The file header says Awake stores the live capsule shapes and the case bounds. After the change it also stores the live axis, and it stores the bounds per collider in that collider's space, so I reword that sentence. I also add a short comment on Awake's conversion and on the new corner helper, in the file's plain line-comment style.

A test should build a shell whose RoundPhysics child is offset along Z and whose FiredRenderer child is rotated so the case runs along Y, then mark the round spent and call SyncCaseShape. It should check that the solid capsule's world-space center matches the renderer's world-space bounds center. It should check that both capsules' directions point along the case length and that the pickup height exceeds the solid height by twice the padding. A second case should mark the round live again and check that center, radius, height and direction all come back to their prefab values.

The existing shell prefabs are probably built with the case mesh on an identity child along Z. For them the converted bounds equal the mesh bounds, the chosen axis is Z, and the fitted capsules keep the dimensions they get today.

@@ -1,7 +1,8 @@
 /*
  * Gives a support shell round its own anchor, which is kept at EyeLocal on the live round. When
  * the round is spent, its collision capsules are refitted to the case mesh. Awake stores the live
- * capsule shapes and the case bounds, and only SyncCaseShape reads them. An anchor is made in
+ * capsule shapes, including their axis, and the case bounds expressed in each capsule's own local
+ * space, and only SyncCaseShape reads them. An anchor is made in
  * Start and made again in LateUpdate if it goes missing. ShellDuplicateHook moves an anchor to a
  * copy through Adopt. A static coroutine copies sound and tail settings from stock launcher rounds
  * onto both shell items before it raises NativeAudioReady.
@@ -36,7 +37,9 @@
         CapsuleCollider pickup, solid;
         Vector3 livePickupCenter, liveSolidCenter;
         float livePickupRadius, livePickupHeight, liveSolidRadius, liveSolidHeight;
-        Bounds caseBounds;
+        int livePickupDirection, liveSolidDirection;
+        // The case mesh bounds, carried into each collider's own local space.
+        Bounds pickupCaseBounds, solidCaseBounds;
         void Awake()
         {
             // Without a FiredRenderer, solid stays null and SyncCaseShape does nothing. A child
@@ -45,8 +48,29 @@
             pickup = GetComponent<CapsuleCollider>();
             solid = transform.Find("RoundPhysics").GetComponent<CapsuleCollider>();
             livePickupCenter = pickup.center; livePickupHeight = pickup.height; livePickupRadius = pickup.radius;
+            livePickupDirection = pickup.direction;
             liveSolidCenter = solid.center; liveSolidHeight = solid.height; liveSolidRadius = solid.radius;
-            caseBounds = Round.FiredRenderer.GetComponent<MeshFilter>().sharedMesh.bounds;
+            liveSolidDirection = solid.direction;
+            // The mesh bounds are in the renderer's space; each capsule reads its shape in its own
+            // transform's space, so the bounds are converted once per collider.
+            Transform caseSpace = Round.FiredRenderer.transform;
+            Bounds meshBounds = Round.FiredRenderer.GetComponent<MeshFilter>().sharedMesh.bounds;
+            pickupCaseBounds = BoundsIn(meshBounds, caseSpace, pickup.transform);
+            solidCaseBounds = BoundsIn(meshBounds, caseSpace, solid.transform);
+        }
+
+        // Re-expresses bounds given in one transform's local space in another's, by carrying all
+        // eight corners across and enclosing them. Offset, rotation and scale are all accounted for.
+        static Bounds BoundsIn(Bounds local, Transform from, Transform to)
+        {
+            Vector3 min = local.min, max = local.max;
+            Bounds result = new Bounds(to.InverseTransformPoint(from.TransformPoint(min)), Vector3.zero);
+            for (int i = 1; i < 8; i++)
+            {
+                Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+                result.Encapsulate(to.InverseTransformPoint(from.TransformPoint(corner)));
+            }
+            return result;
         }
 
         // A spent round fits its capsules to the case; otherwise the live capsules are restored.
@@ -55,25 +79,35 @@
             if (solid == null) return;
             if (Round.IsSpent)
             {
-                FitCase(solid, 0f);
-                FitCase(pickup, 0.002f);
+                FitCase(solid, solidCaseBounds, 0f);
+                FitCase(pickup, pickupCaseBounds, 0.002f);
                 // The anchor is destroyed only if it is still under this round's transform.
                 if (Anchor != null && Anchor.transform.IsChildOf(transform)) { Destroy(Anchor.gameObject); Anchor = null; }
             }
             else
             {
                 solid.center = liveSolidCenter; solid.radius = liveSolidRadius; solid.height = liveSolidHeight;
+                solid.direction = liveSolidDirection;
                 pickup.center = livePickupCenter; pickup.radius = livePickupRadius; pickup.height = livePickupHeight;
+                pickup.direction = livePickupDirection;
             }
         }
 
-        void FitCase(CapsuleCollider volume, float padding)
+        // The capsule runs along the longest axis of the bounds (Z wins ties, then Y), and its
+        // radius comes from the wider of the two remaining axes.
+        static void FitCase(CapsuleCollider volume, Bounds bounds, float padding)
         {
-            volume.center = caseBounds.center;
-            // Example: with extents (0.02, 0.02, 0.05) and padding 0.002, the radius is 0.022 and
-            // the height is 0.1 + 0.004 = 0.104.
-            volume.radius = Mathf.Min(caseBounds.extents.z, Mathf.Max(caseBounds.extents.x, caseBounds.extents.y)) + padding;
-            volume.height = caseBounds.size.z + 2f * padding;
+            Vector3 size = bounds.size, extents = bounds.extents;
+            int axis = 2;
+            if (size.y > size[axis]) axis = 1;
+            if (size.x > size[axis]) axis = 0;
+            float across = Mathf.Max(extents[(axis + 1) % 3], extents[(axis + 2) % 3]);
+            volume.direction = axis;
+            volume.center = bounds.center;
+            // Example: with extents (0.02, 0.02, 0.05) and padding 0.002, the axis is Z, the radius
+            // is 0.022 and the height is 0.1 + 0.004 = 0.104.
+            volume.radius = Mathf.Min(extents[axis], across) + padding;
+            volume.height = size[axis] + 2f * padding;
         }
 
         internal SupportShellAnchor EnsureAnchor()
